When commands are fed to the program from a script, the only way to let the game catch up is `wait SECONDS`. That is a guess: too short and the next command hits a UI that is not there yet, too long and every run drags.

Add `until TEXT` and `while TEXT`, which hold back later commands until the visible UI shows TEXT, or stops showing it. Both take an optional `= SECONDS` limit, 10 by default. When the limit passes, say so on standard output, carry on, and have the program return 1 instead of 0.

The only pause the command language offers today is `wait`, which sets `resumeAt` to the current unscaled time plus a number of seconds. `Update` takes commands only while `Time.unscaledTime >= resumeAt`, so the pause is purely a matter of the clock. Nothing in it looks at what the game has actually put on the screen.

That matters because the commands around it act on live UI. A script that has to press something on a screen that appears after a load must choose a number of seconds in advance. If the load takes longer than the number, the press goes to a path that probably does not exist yet. If the number is generous, the time is spent on every run whether it was needed or not.

The information needed is already at hand: the `screen` command writes `NGUIHost.Screen()`, which the summary describes as the visible UI with its texts, sprites and buttons. So I wait on that same output. Whoever writes a script can run `screen` once, pick a distinctive piece of what it prints, and use exactly that as the text. The match is a plain, case-sensitive substring test, which is easy to predict.

I considered waiting for an object at a path instead, since `press` and `drag` address objects that way. The lines here offer no query that merely asks whether a path exists, though; the calls that take a path also act on it, and polling with a press would disturb the game. Text from `screen` has no side effect that these lines suggest, and it also covers a label whose content changes while its object stays.

Two directions are needed. `until` covers something appearing, and `while` covers something going away, such as a loading notice. They differ only in whether the text should be present, so one case handles both and passes a boolean. One consequence deserves care: `while Loading` finishes at once if the notice has not come up yet. A script that wants to see it come and go should use `until Loading` first.

The wait must not block inside the switch, because frames only advance when `Update` returns. So the command just records the awaited text, the wanted state and the moment to give up, and the loop checks that record before it takes another line from the queue. While the wait is unresolved, `Update` returns and the game runs on. The check sits ahead of `TryTake`, so the end of input cannot cut a wait short either: the `IsCompleted` test is only reached once the wait is over. If the text is already there, the loop resolves the wait and moves on within the same frame.

Take the line `until Enter Lobby = 30`. Under the present lines it falls to the default branch, prints `unknown command: until Enter Lobby = 30`, and the loop goes straight on to the next command. With the new handling, the text is `Enter Lobby` and the limit is 30 seconds from the current unscaled time. If the text shows after 4 seconds, the next command is taken in that frame; if it never shows, the program prints `gave up, not on screen: Enter Lobby` once the 30 seconds have passed, and then carries on.

The limit follows the ` = ` form that `drag` already uses. Game text may contain that sequence itself, so I look at the last occurrence and treat what follows as a limit only if it parses as a number in the invariant culture. `until Mode = Hard` therefore waits for the whole text `Mode = Hard` with the default of 10 seconds. `until HP = 100` is genuinely ambiguous and reads as the text `HP` with a limit of 100 seconds; to wait for the full text one writes `until HP = 100 = 10`. The summary states the form, so the rule can be learned there.

A limit of 0 is useful rather than degenerate. The screen is examined before the clock, so `until Enter Lobby = 0` is a single check that either passes or reports failure immediately. I also write the time test as still being before the deadline, which means an odd value such as `NaN` gives up at once instead of waiting forever.

Giving up does not stop the remaining commands. The default branch already prints a line and continues, and a later `screen` may be exactly what explains the failure. A printed line is easy to miss among other output, however, so `Main` now keeps the `Host` component and returns 1 if any wait gave up. Without such a failure it returns 0 as it does now. This relies on `PlayerLoop.Run()` coming back after the game quits, which the `return 0` behind it strongly suggests.

Building the screen text on every frame of a wait costs something, probably walking the visible UI each time. I accept that, since it only happens while a wait is pending, and a polling interval would add another setting and delay the following command for little gain. `wait` itself keeps its meaning, and a script that uses neither new word sees no difference. A bare `until` with no text indexes `words[1]` just as a bare `wait` does, so it fails in the same way and leaves no wait pending.

A test should pin down a text that appears after some frames, and check that the following command does not run before it. It should cover the mirrored case for `while`, and a text present from the start, which must not cost a frame. It should also cover a limit that runs out, with the printed message, the continuation and the return value of 1. Last, the parsing deserves its own cases: no limit, a numeric limit, and a text whose last ` = ` is followed by something other than a number.

@@ -15,7 +15,11 @@
     ///   drag PATH = DX DY drag the UI object at that path by DX, DY pixels
     ///   screen            print the visible UI (texts, sprites, buttons)
     ///   wait SECONDS      let the game run that long before the next command
+    ///   until TEXT        let the game run until the visible UI, as screen prints it, has TEXT in it
+    ///   while TEXT        let the game run as long as the visible UI has TEXT in it
+    ///                     (both give up after 10 seconds, or after N with " = N" behind TEXT)
     ///   quit              end the program (so does the end of input)
+    /// Returns 0, or 1 if an until or while gave up.
     /// </summary>
     public static class Program
     {
@@ -44,9 +48,10 @@
             reader.Start();
 
             new GameObject("GameManager").AddComponent<GameManager>();
-            new GameObject("Host").AddComponent<Host>().commands = commands;
+            Host host = new GameObject("Host").AddComponent<Host>();
+            host.commands = commands;
             PlayerLoop.Run();
-            return 0;
+            return host.gaveUp ? 1 : 0;
         }
     }
 
@@ -54,12 +59,23 @@
     public class Host : MonoBehaviour
     {
         public BlockingCollection<string> commands;
+        /// <summary>Whether any until or while ran out of time.</summary>
+        public bool gaveUp;
+        private const float DefaultPatience = 10f;
         private float resumeAt;
+        // The pending until or while; awaitedText is null when there is none.
+        private string awaitedText;
+        private bool awaitedShown;
+        private float giveUpAt;
 
         private void Update()
         {
             while (Time.unscaledTime >= resumeAt)
             {
+                if (awaitedText != null && !WaitIsOver())
+                {
+                    return;
+                }
                 if (!commands.TryTake(out string line))
                 {
                     if (commands.IsCompleted)
@@ -106,6 +122,10 @@
                     case "screen":
                         Console.Out.Write(NGUIHost.Screen());
                         break;
+                    case "until":
+                    case "while":
+                        BeginWait(words[1], words[0] == "until");
+                        break;
                     case "wait":
                         resumeAt = Time.unscaledTime + float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
                         break;
@@ -118,5 +138,39 @@
                 }
             }
         }
+
+        /// <summary>Starts waiting for the UI to show a text, or to stop showing it. The argument is TEXT or TEXT = SECONDS.</summary>
+        private void BeginWait(string argument, bool shown)
+        {
+            string text = argument;
+            float patience = DefaultPatience;
+            // TEXT may have " = " in it, so only a number after the last one is a time limit.
+            int split = argument.LastIndexOf(" = ", StringComparison.Ordinal);
+            if (split >= 0 && float.TryParse(argument.Substring(split + 3), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            {
+                text = argument.Substring(0, split);
+                patience = seconds;
+            }
+            awaitedText = text;
+            awaitedShown = shown;
+            giveUpAt = Time.unscaledTime + patience;
+        }
+
+        /// <summary>Looks at the UI once; true when the pending wait is met or has run out of time.</summary>
+        private bool WaitIsOver()
+        {
+            bool shown = NGUIHost.Screen().Contains(awaitedText);
+            if (shown != awaitedShown)
+            {
+                if (Time.unscaledTime < giveUpAt)
+                {
+                    return false;
+                }
+                Console.Out.WriteLine((awaitedShown ? "gave up, not on screen: " : "gave up, still on screen: ") + awaitedText);
+                gaveUp = true;
+            }
+            awaitedText = null;
+            return true;
+        }
     }
 }
